A survey frame whose easting, northing, elevation or rotation is not a finite number is handled badly. Reading an oversized number such as 1e999 can quietly yield an infinite coordinate, and writing NaN fails without saying which field is wrong. Reading such a frame should fail as a JSON error, writing should keep failing with an argument error, and both messages should name the wire field. Finite frames must behave as before.

SurveyFrame is a plain record of doubles with JSON names, and nothing in it looks at the values. That leaves both directions of the wire weak. On modern .NET, System.Text.Json parses a number too large for a double as infinity instead of rejecting it, so a damaged document produces a frame that looks valid. The Revit side then converts the easting and northing to feet and takes an IEEE remainder of the rotation, so infinity or NaN travels on into the project position, far from the document that caused it. On the way out, the default JSON writer refuses NaN and infinity with an ArgumentException, but its text only talks about number values in general and names no member.

Take a document with easting_m at 1e999, northing_m at 5334000 and rotation_rad at 0. Today it deserializes with EastingM equal to positive infinity and no error. With the check in place it throws a JsonException reading "SurveyFrame: 'easting_m' is not a finite number." In the other direction, a frame with RotationRad set to NaN already fails to serialize under default options; it still fails with an ArgumentException, but the text now names rotation_rad.

The obvious alternative is to validate in each init accessor. I decide against it because an exception from a setter during deserialization reaches the caller as whatever type the setter throws, and code that reads a frame from stored text probably expects JsonException for bad content. It would also turn four auto-properties into backing fields. The serializer's own callbacks, IJsonOnDeserialized and IJsonOnSerializing, fit better: they run once per frame, see all the values together, and let each direction throw the type that suits it. I implement them explicitly so they do not widen the record's ordinary surface. The cost is that building a bad frame in memory still succeeds and only fails once it is written, which is where it fails today.

Elevation is optional, so null has to pass and only a present value is tested. When several values are bad, the message names the first one in the order easting, elevation, northing, rotation, which is enough to act on. I use IsNaN and IsInfinity, which exist on every target framework. The names in the messages are the wire names, since the person reading the error is looking at a document. One case deserves checking: serializer options that allow named floating-point literals would write NaN as a string today, and this refuses it; a frame with no usable position has no business on the wire, so I accept that.

Tests should pin down that 1e999 in each of the four fields gives a JsonException naming that field, that NaN and both infinities give an ArgumentException naming the field on write, and that an all-zero frame without elevation still produces the same text and reads back equal.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core.Wire;
@@ -10,7 +12,7 @@
 /// "Wire&nbsp;export&nbsp;format&nbsp;&mdash;&nbsp;coordinate&nbsp;framing"
 /// section describes how each adapter recovers and applies it.
 /// </summary>
-public sealed record SurveyFrame
+public sealed record SurveyFrame : IJsonOnDeserialized, IJsonOnSerializing
 {
     /// <summary>Eastward offset of the ProjectedBasePoint in project-CRS metres —
     /// the declared (project-internal) CRS frame's E. Type is
@@ -55,4 +57,36 @@
     /// frame is already aligned with true world north.</summary>
     [JsonPropertyName("rotation_rad")]
     public required double RotationRad { get; init; }
+
+    /// <summary>Rejects a frame read with a non-finite value: an oversized
+    /// JSON number can parse to infinity without an error.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (NonFiniteField() is { } field)
+        {
+            throw new JsonException(NonFiniteMessage(field));
+        }
+    }
+
+    /// <summary>Names the offending field before the JSON writer rejects
+    /// the value with a message that does not.</summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        if (NonFiniteField() is { } field)
+        {
+            throw new ArgumentException(NonFiniteMessage(field));
+        }
+    }
+
+    /// <summary>Wire name of the first non-finite value, or null.</summary>
+    private string? NonFiniteField() =>
+        IsNonFinite(EastingM) ? "easting_m"
+        : ElevationM is { } elevation && IsNonFinite(elevation) ? "elevation_m"
+        : IsNonFinite(NorthingM) ? "northing_m"
+        : IsNonFinite(RotationRad) ? "rotation_rad"
+        : null;
+
+    private static bool IsNonFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+
+    private static string NonFiniteMessage(string field) => $"SurveyFrame: '{field}' is not a finite number.";
 }
